The lay-by breakdown of advance payments gives only a tender name and an amount, in no defined order, while the list of tender types for splitting a payment also carries each type's currency and follows the display order. Please have the breakdown carry currency and display order too, sorted the same way. Deposits whose tender type no longer exists must still appear, last, with an empty currency and display order 0. Amounts must not change.

GetAdvancePaymentTenderTypesForLayBy selects PAY.strPaidBy as Name and the sum of DTL.decAmount as MethodAmount, and nothing else. It returns TenderTypesEntity rows, the same type that GetTenderTypeForSplitPayments returns, yet CurrencyCode and DisplayOrder are never filled, and without an ORDER BY the server may return the rows in any sequence. SplitPaymentsDB puts both results into the same _tenderTypes field, so whatever reads that field gets complete, ordered rows in one case and bare ones in the other.

The missing facts are reached through tblTenderTypes, and the only link the payment offers is the name it was paid by. I sum the payments per strPaidBy first, in a derived table, and only then look up the tender type. Joining tblTenderTypes straight into the grouped query is shorter, but if two tender types ever shared a name, every payment line would match twice and the deposit would double. I expect names to be unique, but I don't want an amount to rest on that. An OUTER APPLY with TOP 1 takes at most one type per name, preferring an active one, and keeps the payment row when there is none.

Two pieces of SQL would now be needed twice. The currency lookup through tblAccounts already stands in the split payment query, so I move it into a constant that both queries use, which keeps them agreeing on what a tender's currency is. It refers to tblTenderTypes by its full name, so the lookup leaves that table unaliased. The joins from tblCustTrans to tblCustPay, with the filter on strOrdDocID, are already repeated word for word in GetAdvancePaymentValue. I share them too, so that the total and the breakdown cover the same payment lines. The text those two older queries send stays the same.

Take a lay-by with Cash payments of 100 and 50, a Card payment of 75 and a Voucher payment of 20, where Card has display order 1, Cash has 2, and Voucher has since been removed from the tender types. Today that gives Cash 150, Card 75 and Voucher 20 in whatever sequence the server picks, with no currency and no display order set. With the new query it gives Card 75, Cash 150, Voucher 20 in that order. The first two carry their account's currency and display orders 1 and 2; Voucher has an empty currency and display order 0.

That last row is why the sort first asks whether a type was found: sorting on the display order alone would put the unmatched name at the top, since nulls sort first. I also don't filter on bitInActive as the split payment list does. A deposit taken with a type that was later deactivated is still money paid, and dropping it would make the breakdown fall short of the total.

A test should pin down that the amounts add up to GetAdvancePaymentValue for the same order, that an inactive type and a deleted one both still appear, that the deleted one comes last, and that two types with one name leave the sum alone. The new aliases CurrencyCode and DisplayOrder should bind by property name as Name and MethodAmount already do; that is worth confirming in the same test.

@@ -8,13 +8,20 @@
     {
         internal const string TenderMap = "strName=Name,bitInActive=InActive,intDisplayOrder=DisplayOrder";
 
+        // The currency of a tender type's GL account; the query around it must select from tblTenderTypes unaliased.
+        private const string TenderCurrency = "ISNULL((SELECT strCurrency FROM tblAccounts WHERE tblAccounts.intGLNumber = tblTenderTypes.intGLNumber), '') AS CurrencyCode";
+
+        // The advance payment lines of one order, for the total and for the breakdown per tender type.
+        private const string AdvancePaymentLines = "FROM tblCustTrans HDR INNER JOIN tblCustTransDT DTL ON HDR.lngCustTrID = DTL.lngCustTrID " +
+            "INNER JOIN tblCustPay PAY ON DTL.lngCustPayID = PAY.lngCustPayID WHERE (HDR.strOrdDocID = @SQLaybyOrder)";
+
         /// <summary>
         /// Active tender types other than Split Payment itself, those of the drawer when one is
         /// given; a cash sale offers no on-account types.
         /// </summary>
         public IEnumerable<TenderTypesEntity> GetTenderTypeForSplitPayments(string pOSDrawer, bool isCashSale)
         {
-            return Query<TenderTypesEntity>("SELECT tblTenderTypes.*, ISNULL((SELECT strCurrency FROM tblAccounts WHERE tblAccounts.intGLNumber = tblTenderTypes.intGLNumber), '') AS CurrencyCode FROM tblTenderTypes " +
+            return Query<TenderTypesEntity>("SELECT tblTenderTypes.*, " + TenderCurrency + " FROM tblTenderTypes " +
                 "WHERE ISNULL(tblTenderTypes.bitInActive, 0) = 0 AND tblTenderTypes.strName <> 'Split Payment' AND (@SQCashSale = 0 OR ISNULL(tblTenderTypes.bitAccount, 0) = 0) " +
                 "AND (@SQDrawer = '' OR tblTenderTypes.strName IN (SELECT strTenderTypeName FROM tblPOSDrTenderTypes WHERE bitUsed = 1 AND strDrawerName = @SQDrawer)) ORDER BY tblTenderTypes.intDisplayOrder, tblTenderTypes.strName",
                 new { SQCashSale = isCashSale, SQDrawer = pOSDrawer ?? string.Empty }, TenderMap);
@@ -28,13 +35,23 @@
         /// <summary>What the customer has paid in advance on the order (a lay-by).</summary>
         public decimal GetAdvancePaymentValue(string documentNo)
         {
-            return Scalar<decimal>("SELECT ISNULL(SUM(DTL.decAmount), 0) AS AdvancePayment FROM tblCustTrans HDR INNER JOIN tblCustTransDT DTL ON HDR.lngCustTrID = DTL.lngCustTrID INNER JOIN tblCustPay PAY ON DTL.lngCustPayID = PAY.lngCustPayID WHERE (HDR.strOrdDocID = @SQLaybyOrder)", new { SQLaybyOrder = documentNo });
+            return Scalar<decimal>("SELECT ISNULL(SUM(DTL.decAmount), 0) AS AdvancePayment " + AdvancePaymentLines, new { SQLaybyOrder = documentNo });
         }
 
-        /// <summary>The advance payments on the lay-by, summed per tender type.</summary>
+        /// <summary>
+        /// The advance payments on the lay-by, summed per tender type, with the currency and in the
+        /// display order of the type. Inactive types are included; payments whose type no longer
+        /// exists come last, with an empty currency and display order 0.
+        /// </summary>
         public IEnumerable<TenderTypesEntity> GetAdvancePaymentTenderTypesForLayBy(string documentNo)
         {
-            return Query<TenderTypesEntity>("SELECT PAY.strPaidBy AS Name, SUM(DTL.decAmount) AS MethodAmount FROM tblCustTrans HDR INNER JOIN tblCustTransDT DTL ON HDR.lngCustTrID = DTL.lngCustTrID INNER JOIN tblCustPay PAY ON DTL.lngCustPayID = PAY.lngCustPayID WHERE (HDR.strOrdDocID = @SQLaybyOrder) GROUP BY PAY.strPaidBy", new { SQLaybyOrder = documentNo });
+            // Summed before the tender type is looked up, so that the lookup can never multiply an amount.
+            return Query<TenderTypesEntity>("SELECT ADV.strPaidBy AS Name, ADV.MethodAmount, ISNULL(TT.CurrencyCode, '') AS CurrencyCode, ISNULL(TT.intDisplayOrder, 0) AS DisplayOrder " +
+                "FROM (SELECT PAY.strPaidBy, SUM(DTL.decAmount) AS MethodAmount " + AdvancePaymentLines + " GROUP BY PAY.strPaidBy) ADV " +
+                "OUTER APPLY (SELECT TOP 1 tblTenderTypes.strName, tblTenderTypes.intDisplayOrder, " + TenderCurrency + " FROM tblTenderTypes " +
+                "WHERE tblTenderTypes.strName = ADV.strPaidBy ORDER BY ISNULL(tblTenderTypes.bitInActive, 0), tblTenderTypes.intDisplayOrder) TT " +
+                "ORDER BY CASE WHEN TT.strName IS NULL THEN 1 ELSE 0 END, TT.intDisplayOrder, ADV.strPaidBy",
+                new { SQLaybyOrder = documentNo });
         }
 
         /// <summary>The currency the GL account is kept in.</summary>
